In the send-and-file dialog's dropdown mode, the split button can show one action and perform another. Picking an item from its menu changes what the next click does, but the caption, icon and tooltip stay as they were. The pick is also forgotten as soon as the selected locations change. A stored action that the menu does not offer leaves the button doing nothing. The button should always show the action it will perform, keep the user's pick while the dialog is open, and ignore stored actions it cannot perform, because a misleading label can send mail unfiled.

The split button has two halves that must agree: currentFilingAction, which decides what a click does, and the button's text, image and tooltip, which tell the user what a click does. Today EnableSplitButton and DisableSplitButton set both, each with its own copy of the assignments. The menu click handler sets only the first half. It stores the item's Tag in currentFilingAction and goes straight on to HandleSplitButtonEvent, and nothing near it touches the button's appearance.

That goes unnoticed when the action goes through and the dialog closes. It matters when the dialog stays open, for example because sending is cancelled or a check stops it, which I take to be possible in the click handlers. Say the button reads Send Only and the user picks the send-and-file item. currentFilingAction becomes SendAndFile, the button still reads Send Only, and the next plain click files the message. The reverse is worse: a button that reads send and file can send without filing.

The second problem is that EnableSplitButton always starts again from stored values. It reads DefaultFilingAction, lets LastFilingAction replace it when EnableLastFilingAction is on, and writes the result over currentFilingAction. The code that handles the selected locations and the tree calls this method, so selecting another location after a pick probably throws the pick away. A user who chose approve, was stopped, and then added a folder gets the stored action back without having asked for it.

The third problem is in the same method. The only test on a stored value is that it is not negative. FileToMultiple passes that test if its value is not negative, yet none of the three branches handles it, so the button keeps its previous look while currentFilingAction becomes something the switch does not know. The default case there logs a warning and sends nothing. The user sees a normal button that does not respond.

All three problems come from the action and its appearance being handled separately, so I want one method that makes the button match currentFilingAction, called wherever the action changes while the button is in use. UpdateSplitButtonFace does that. It finds the menu item for the current action and copies its Text, Image and ToolTipText to the button. If no menu item stands for the action, it leaves the button alone, which is what the present chain of branches does too.

I could instead add a fifth copy of the text, image and tooltip assignments to the click handler, but there are already several and they would drift apart. The menu items are the natural source, since the image is already taken from them today. The dropdown setup should give each item the same caption and tooltip that the branches use now; that needs checking once, along with the fact that it happens before DisableSplitButton is first called. Outside dropdown mode the button is probably never shown, so its text does not matter there.

The approve caption deserves a separate look. The present branch uses ApproveButtonText for the button, whereas the new method uses the approve item's Text. Both should hold the value of labelCaption, so the user sees the same words. I leave the property itself in place, since other code may read it, and only correct the comment that says where the button gets its caption.

To keep the pick, I add a nullable field, chosenFilingAction, which lives as long as the dialog. I do not want to write the pick to LastFilingAction: the handler has an explicit comment against setting the last filing action there, and a pick that never completed is not an action the user performed. EnableSplitButton uses the field when it has a value and turns to the stored actions otherwise. DisableSplitButton still forces Send Only but does not clear the field, so removing the last location and adding another brings the pick back.

One case should not count as a pick. DisableSplitButton disables the two file items when m_oSelectedLocationsObject is empty, which leaves Send Only as the only thing to click. Remembering it then would hold the button on Send Only after a location is added, when the user had no other option. So the handler records the choice only while the send-and-file item is enabled. I test the item rather than the locations object because DisableSplitButton turns the file items off only when that object is empty, while EnableSplitButton turns them on without looking at it, so the item's state is what the user actually faces.

For stored values, GetStoredFilingActions lists the usable ones in order of preference: the last action if that feature is on and the value is not negative, then the default if it is not negative. That is the same precedence as now, where the last action overwrites the default. EnableSplitButton takes the first one that has a menu item and otherwise keeps currentFilingAction. If the list were reduced to a single value before checking it against the menu, an unusable last action would hide a perfectly good default.

Take a default of SendAndFile, last action enabled, and a saved value equal to FileToMultiple. Under the present lines currentFilingAction ends up as FileToMultiple, the button keeps its old text, and a click only logs the warning. Under the new lines the saved value has no menu item and is skipped, SendAndFile is used, and the button reads the send-and-file caption. With a saved value of -1 instead, both versions give SendAndFile, because a negative value was already passed over.

RestorePreviousSettings repeats the same two reads, so it should share the list. There I take the first value without checking it against the menu. That method also runs when the button is not in dropdown mode, and other code may depend on currentFilingAction holding whatever was stored. With DefaultIfEmpty(currentFilingAction) the current value stays when nothing usable is stored, as it does now. The plain filing dialog still gets FileToMultiple from its own branch.

The order inside the click handler matters. The button has to be updated before HandleSplitButtonEvent runs, because that call may close the dialog, and writing to its controls afterwards would be pointless or might fail. Updating first also means that if the action throws or is abandoned, the button already shows what a retry will do. The handler's catch block still covers the new calls, and EnableSplitButton and DisableSplitButton keep theirs.

Tests should pin down the agreement between the two halves: after each menu pick that does not complete, the button's text and tooltip equal those of the picked item. They should also check that a pick survives a further EnableSplitButton call and a DisableSplitButton and EnableSplitButton pair, and that Send Only picked with the file items disabled does not survive. Finally, a stored FileToMultiple should fall back to the default, and with no usable default the button should stay on its current action.

@@ -4,7 +4,10 @@
  * print, approve, docket and rename. In dropdown mode it swaps the plain send buttons for a split
  * button, and ResizeDialog then widens the form to fit. The field currentFilingAction is shared:
  * RestorePreviousSettings, EnableSplitButton and DisableSplitButton set it, the menu click handler
- * overwrites it, and HandleSplitButtonEvent dispatches on it. AddFilingOptions uses the tooltip
+ * overwrites it, and HandleSplitButtonEvent dispatches on it. UpdateSplitButtonFace makes the split
+ * button show the action that currentFilingAction holds. A choice made from the menu is also kept in
+ * chosenFilingAction, which EnableSplitButton prefers over the stored actions for as long as the
+ * dialog is open. AddFilingOptions uses the tooltip
  * fields that InitializeResourceStrings fills, so that method must run first for those tooltips to
  * carry text.
  */
@@ -26,6 +29,7 @@
     using pelveVioFiling;
     using daldaTia.IWInterfaces;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Globalization;
@@ -42,6 +46,11 @@
     #endregion
     {
         #region Variables
+        /// <summary>
+        /// The action picked from the split button's menu in this dialog, or null when none was picked.
+        /// It is never saved.
+        /// </summary>
+        private FilingLocationsDialog.enumFilingOptions? chosenFilingAction;
         #endregion Variables
 
         #region Methods
@@ -64,8 +73,8 @@
             // Any positive value offers the rename option, unless
             // isRenameChangeDescriptionSupported turns it off further down.
             int nShowCustomFilingOption = ConfigFileReader.DisplayRenameOnFiling;
-            // The same caption labels the approve menu item and is stored in ApproveButtonText,
-            // which EnableSplitButton later puts on the split button.
+            // The same caption labels the approve menu item and is stored in ApproveButtonText.
+            // The split button takes it from the menu item when approve is the current action.
             string labelCaption = LocalizableResources.SendFileApproveLabel;
             try
             {
@@ -104,9 +113,9 @@
                     splitButtonSendAndFile.Text = LocalizableResources.SendAndFileLabel;
                     splitButtonSendAndFile.SplitMenuStrip = contextMenuStripSendAndFileDropDown;
 
-                    // These bitmaps go on the menu items. EnableSplitButton and DisableSplitButton
-                    // copy a menu item's Image onto the split button, so they depend on these
-                    // being set first.
+                    // These bitmaps go on the menu items. UpdateSplitButtonFace copies a menu
+                    // item's Text, Image and ToolTipText onto the split button, so all three have
+                    // to be set before DisableSplitButton is called below.
                     Bitmap sendOnlyImage = new Icon(Resources.send_email, SystemInformation.SmallIconSize).ToBitmap();
                     Bitmap sendandfileImage = new Icon(Resources.send_filing, SystemInformation.SmallIconSize).ToBitmap();
                     Bitmap sendfileapproveImage = new Icon(Resources.daldaTia, SystemInformation.SmallIconSize).ToBitmap();
@@ -330,7 +339,66 @@
         }
 
         /// <summary>
-        /// Enable Split button and sets the correct action based on last filing action performed.
+        /// Gets the menu item that stands for a filing action in the split button's menu.
+        /// </summary>
+        /// <returns>The menu item, or null when the split button does not offer the action.</returns>
+        private ToolStripMenuItem GetSplitMenuItem(FilingLocationsDialog.enumFilingOptions action)
+        {
+            switch (action)
+            {
+                case FilingLocationsDialog.enumFilingOptions.SendOnlyAndSkipFiling:
+                    return toolStripMenuItemSendOnly;
+                case FilingLocationsDialog.enumFilingOptions.SendAndFile:
+                    return toolStripMenuItemSendAndFile;
+                case FilingLocationsDialog.enumFilingOptions.SendFileApprove:
+                    return toolStripMenuItemSendFileApprove;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the stored filing actions, the preferred one first.
+        /// </summary>
+        /// <returns>The stored actions; empty when nothing usable is stored.</returns>
+        private IEnumerable<FilingLocationsDialog.enumFilingOptions> GetStoredFilingActions()
+        {
+            // The saved last action goes before the configured default, but only when
+            // EnableLastFilingAction is on. A negative value means nothing is stored.
+            if (pelveVioEMMCommon.ConfigFileReader.EnableLastFilingAction)
+            {
+                var lastAction = (FilingLocationsDialog.enumFilingOptions)Preferences.FilingLocationsDialog.LastFilingAction;
+                if (lastAction >= 0)
+                {
+                    yield return lastAction;
+                }
+            }
+
+            var defaultAction = (FilingLocationsDialog.enumFilingOptions)pelveVioEMMCommon.ConfigFileReader.DefaultFilingAction;
+            if (defaultAction >= 0)
+            {
+                yield return defaultAction;
+            }
+        }
+
+        /// <summary>
+        /// Makes the split button show the action that its next click performs.
+        /// </summary>
+        private void UpdateSplitButtonFace()
+        {
+            // An action without a menu item, such as FileToMultiple, leaves the button as it was.
+            ToolStripMenuItem menuItem = GetSplitMenuItem(currentFilingAction);
+            if (splitButtonSendAndFile != null && menuItem != null)
+            {
+                splitButtonSendAndFile.Text = menuItem.Text;
+                splitButtonSendAndFile.Image = menuItem.Image;
+                toolTip1.SetToolTip(this.splitButtonSendAndFile, menuItem.ToolTipText);
+            }
+        }
+
+        /// <summary>
+        /// Enable Split button and sets the correct action based on the user's choice in this dialog
+        /// or, without one, on the stored filing actions.
         /// </summary>
         private void EnableSplitButton()
         {
@@ -338,53 +406,21 @@
             {
                 if (splitButtonSendAndFile != null)
                 {
-                    // The configured default action comes first. A negative value leaves
-                    // currentFilingAction unchanged, and so does a value that matches no enum
-                    // member in the branches below.
-                    FilingLocationsDialog.enumFilingOptions enumStoredFilingActions = (FilingLocationsDialog.enumFilingOptions)pelveVioEMMCommon.ConfigFileReader.DefaultFilingAction;
-                    if (enumStoredFilingActions >= 0)
-                    {
-                        currentFilingAction = enumStoredFilingActions;
-                    }
-
-                    if (pelveVioEMMCommon.ConfigFileReader.EnableLastFilingAction)
-                    {
-                        // When EnableLastFilingAction is on, a non-negative saved last action
-                        // replaces the default. For example, a default of SendAndFile combined
-                        // with a saved -1 still ends up as SendAndFile.
-                        enumStoredFilingActions = (FilingLocationsDialog.enumFilingOptions)Preferences.FilingLocationsDialog.LastFilingAction;
-                        if (enumStoredFilingActions >= 0)
-                        {
-                            currentFilingAction = enumStoredFilingActions;
-                        }
-                    }
+                    // A choice made from the menu in this dialog wins over anything stored.
+                    // Without one, the first stored action that the menu offers is used. For
+                    // example, a default of SendAndFile combined with a saved FileToMultiple ends
+                    // up as SendAndFile. With no such action, currentFilingAction is unchanged.
+                    currentFilingAction = chosenFilingAction ??
+                        GetStoredFilingActions()
+                            .Where(storedAction => GetSplitMenuItem(storedAction) != null)
+                            .DefaultIfEmpty(currentFilingAction)
+                            .First();
 
                     // All three menu items are re-enabled here, which undoes DisableSplitButton.
-                    // The split button's text, image and tooltip then follow currentFilingAction.
-                    // Any other action, such as FileToMultiple, leaves the split button as it was.
                     toolStripMenuItemSendOnly.Enabled = true;
                     toolStripMenuItemSendAndFile.Enabled = true;
                     toolStripMenuItemSendFileApprove.Enabled = true;
-                    if (currentFilingAction == FilingLocationsDialog.enumFilingOptions.SendOnlyAndSkipFiling)
-                    {
-                        splitButtonSendAndFile.Text = LocalizableResources.SendOnlyLabel;
-                        splitButtonSendAndFile.Image = toolStripMenuItemSendOnly.Image;
-                        toolTip1.SetToolTip(this.splitButtonSendAndFile, LocalizableResources.tooltipSendOnly);
-                    }
-                    else if (currentFilingAction == FilingLocationsDialog.enumFilingOptions.SendAndFile)
-                    {
-                        splitButtonSendAndFile.Text = LocalizableResources.SendAndFileLabel;
-                        splitButtonSendAndFile.Image = toolStripMenuItemSendAndFile.Image;
-                        toolTip1.SetToolTip(this.splitButtonSendAndFile, LocalizableResources.tooltipSendAndFile);
-                    }
-                    else if (currentFilingAction == FilingLocationsDialog.enumFilingOptions.SendFileApprove)
-                    {
-                        // The approve action shows ApproveButtonText, which AddFilingOptions sets,
-                        // rather than a fixed resource string.
-                        splitButtonSendAndFile.Text = ApproveButtonText;
-                        splitButtonSendAndFile.Image = toolStripMenuItemSendFileApprove.Image;
-                        toolTip1.SetToolTip(this.splitButtonSendAndFile, LocalizableResources.SendFileApproveTooltip);
-                    }
+                    UpdateSplitButtonFace();
                 }
             }
             catch (Exception ex)
@@ -413,9 +449,8 @@
                         toolStripMenuItemSendAndFile.Enabled = false;
                         toolStripMenuItemSendFileApprove.Enabled = false;
                     }
-                    splitButtonSendAndFile.Text = LocalizableResources.SendOnlyLabel;
-                    splitButtonSendAndFile.Image = toolStripMenuItemSendOnly.Image;
-                    toolTip1.SetToolTip(this.splitButtonSendAndFile, LocalizableResources.tooltipSendOnly);
+                    // chosenFilingAction is kept, so EnableSplitButton can bring the choice back.
+                    UpdateSplitButtonFace();
                 }
             }
             catch (Exception ex)
@@ -450,6 +485,15 @@
                     // The item's Tag becomes the current action, so the split button's later
                     // clicks repeat this choice.
                     currentFilingAction = (FilingLocationsDialog.enumFilingOptions)toolStripItem.Tag;
+                    // While the file items are disabled, Send Only is the only item left to pick,
+                    // so it is not remembered as a choice for when a location is selected.
+                    if (toolStripMenuItemSendAndFile.Enabled)
+                    {
+                        chosenFilingAction = currentFilingAction;
+                    }
+                    // The button is updated before the action runs, because the dialog may close
+                    // during the action, or stay open if the action does not go through.
+                    UpdateSplitButtonFace();
                     //don't set last filing action here.
                     //HandleSplitButtonEvent() calls SendAndFile_Click() or SendOnly_Click() to additionaly handle the button click 
                     HandleSplitButtonEvent(sender, e);
@@ -483,7 +527,8 @@
                         SendAndFile_Click(sender, e);
                         break;
                     // Any other value, for example FileToMultiple from the plain filing mode, only
-                    // logs a warning and sends nothing.
+                    // logs a warning and sends nothing. EnableSplitButton skips stored actions that
+                    // would end up here.
                     default:
                         daldaTia.Utilities.Log.Warn("Invalid filing option");
                         break;
@@ -668,24 +713,11 @@
             }
             else
             {
-                // In send-and-file mode the precedence is the same as in EnableSplitButton: the
-                // configured default comes first, then a non-negative saved last action if that
-                // feature is enabled. Negative values leave currentFilingAction unchanged. The
-                // plain filing dialog always uses FileToMultiple instead.
-                FilingLocationsDialog.enumFilingOptions enumStoredFilingActions = (FilingLocationsDialog.enumFilingOptions)pelveVioEMMCommon.ConfigFileReader.DefaultFilingAction;
-                if (enumStoredFilingActions >= 0)
-                {
-                    currentFilingAction = enumStoredFilingActions;
-                }
-
-                if (pelveVioEMMCommon.ConfigFileReader.EnableLastFilingAction)
-                {
-                    enumStoredFilingActions = (FilingLocationsDialog.enumFilingOptions)Preferences.FilingLocationsDialog.LastFilingAction;
-                    if (enumStoredFilingActions >= 0)
-                    {
-                        currentFilingAction = enumStoredFilingActions;
-                    }
-                }
+                // In send-and-file mode the stored actions have the same precedence as in
+                // EnableSplitButton, but one that the split button does not offer is accepted
+                // here too. With nothing stored, currentFilingAction is unchanged. The plain
+                // filing dialog always uses FileToMultiple instead.
+                currentFilingAction = GetStoredFilingActions().DefaultIfEmpty(currentFilingAction).First();
             }
         }
 
